The game tests check only the easiest paths through three behaviours. Endings are only tested with several resources empty at once, so nothing shows that food, trust, fuel or car condition each trigger their own ending when only that one is empty. Hidden choice buttons are only checked before the first "next", not while later sentences remain. The hover fade is only checked when it starts from full alpha, never when it turns around partway. Add cases for these, and stop repeating the reflection and "next"-counting code that each new case would otherwise copy.

The tests drive a GameScene through string commands and read back a text screen. Three areas are covered only by their simplest path. EndingsGoInOrderFoodTrustFuelCar zeroes all four resources, then restores them one round at a time. That shows which ending wins when several are empty. It never shows food's ending when food alone is empty, because food is always emptied together with the other three. The trust, fuel and car endings are also reached only with later resources still at zero.

The plan is a test that empties one resource per round and restores it afterwards. Each round jumps to event 6, reaches its choices and takes the highway with "1". The screen must then show that resource's ending sentence, read from listEnding[i].sentences[0] in the same order the existing test uses. The fuel round needs a check. By the existing test's comments, the highway costs one fuel, so fuel drops from 10 to 9 in round 0 and to 8 in round 1. In round 2 it is set to 0 and the highway takes it to -1. The ordering test already drives fuel below zero, to -3 by its third round, and expects the fuel ending there, so I can rely on it. In round 3 fuel is back at 10 and only carCondition is empty.

The second gap is hidden choices. ChoiceButtonsShowAsManyAsTheEventHas checks that "1" changes nothing at the very start, while event 6 shows its first sentence. NextStepsThroughSentencesThenShowsChoices shows that after one "next" the second sentence, "Which road?", still carries a [next] button, and only the next "next" brings up the choices. Nothing checks that "1" stays inert in that middle state. The new test presses "next" once, then "1", and asserts the screen is identical. It also asserts "Fuel: 10" on it, so the highway was not taken quietly. Then one more "next" shows the choices, and "1" gives "Fuel: 9". That last step also shows the button comes back once the sentences run out.

The third gap is the fade. MouseOverFadesOutAndBackInHeldBetweenZeroAndOne shows that at 0.1 s per frame, "enter" takes alpha from 1 to 0.75 and "exit" brings it back to 1. It also shows that a 1 s frame overshoots and the following frame clamps. Its comment about the next frame clamping, with Play("enter", "next"), means "next" also runs a frame. So at 0.1 s, "enter" then "next" moves alpha twice by 0.25 and gives 0.5. No test reaches that value today. The new test turns back from 0.5: "exit" gives 0.75, "next" gives 1, and a further "next" must still show 1. That last value checks the upper clamp when an ordinary step lands exactly on the limit, not only after an overshoot.

Now the float values. 2.5 times 0.1f rounds to exactly 0.25 in single precision, and 1, 0.75, 0.5 and 0.25 are all exact. So the screen should print "0.5" the same way it already prints "0.75". Five frames of 0.1 s add up to 0.5 s. That is well short of the three-second timer that DrawnEventPlaysOnceAfterThreeSeconds describes, so no drawn event interrupts. The constructor resets Time.deltaTime to 0 for the next test anyway.

Writing these cases inline would copy two patterns again. One sets a resource with typeof(InventoryManager).GetField(name).SetValue(scene.inventoryManager, value). The other jumps to an event and repeats "next" once per entry in listEvents[index].sentences. The second already lives in ChoiceButtonsShowAsManyAsTheEventHas, under a comment explaining why one "next" per sentence is enough. I will add two private helpers next to Play: SetResource(name, value) and PlayToChoices(index). PlayToChoices calls NextEvent(index) and then plays the repeated "next". That explanatory comment moves onto PlayToChoices, where it stays true.

The existing tests then call these helpers. In EndingsGoInOrderFoodTrustFuelCar, the reflection calls become SetResource. Its NextEvent(6) followed by "next", "next", "1" becomes PlayToChoices(6) followed by Play("1"). Event 6 has two sentences, so the helper sends the same two "next" commands, and the assertion on the ending sentence stays as it is. In ChoiceButtonsShowAsManyAsTheEventHas, the NextEvent line, the comment and the Enumerable.Repeat expression collapse into one PlayToChoices(index) call. The [count] and [count + 1] checks and the ClearChoices call stay unchanged.

I could make the helpers more general, for example taking a list of resource/value pairs or returning the screen at each step. But the tests only ever set one field at a time, and only need the screen once the choices are showing. Two small helpers that match those uses are easier to read than a general one. I am also not adding a helper that parses HUD values. The existing assertions match literal substrings such as "Fuel: 9", and the new ones follow that style.

One dependency is worth watching. The helpers use the field names food, trust, fuel and carCondition as strings, exactly as the ordering test already does. If InventoryManager renames a field, GetField returns null and SetValue throws, so the test fails loudly rather than passing wrongly. That is the same behaviour as today.

Every existing check survives. The only changes to the two older tests are in how they reach the state they assert on, and the sequence of commands sent to the scene is the same. System.Linq stays in use inside PlayToChoices, so no import changes.

What the new tests pin down: with only food at 0, the highway choice shows listEnding[0]'s first sentence. With only trust at 0, it shows listEnding[1]'s, and so on through car condition. Where the current suite can only say the first-listed empty resource wins, it will now also say each resource has its own ending. While event 6 still shows "Which road?" with [next], pressing "1" leaves the whole screen unchanged, HUD included. And a fade stopped at 0.5 reverses to 0.75, then 1, and holds at 1 instead of restarting or overshooting.

@@ -25,6 +25,19 @@
             scene.Command(command);
         }
         return scene.Screen();
+    }
+
+    // Sets one of InventoryManager's public resource fields, the values the HUD shows.
+    private void SetResource(string resource, int value)
+    {
+        typeof(InventoryManager).GetField(resource).SetValue(scene.inventoryManager, value);
+    }
+
+    // StartDialogue shows the first sentence, so one "next" per sentence reaches the choices.
+    private string PlayToChoices(int index)
+    {
+        scene.managerEvent.NextEvent(index);
+        return Play(Enumerable.Repeat("next", scene.dialogueManager.listEvents[index].sentences.Length).ToArray());
     }
 
     [Fact]
@@ -80,13 +93,27 @@
         {
             // With all four at zero, restoring one per round shows the next in order: food, then
             // trust, fuel, carCondition.
-            typeof(InventoryManager).GetField(resource).SetValue(scene.inventoryManager, 0);
+            SetResource(resource, 0);
         }
         for (int i = 0; i < 4; i++)
         {
-            scene.managerEvent.NextEvent(6);
-            Assert.Contains("Dialogue: " + scene.dialogueManager.listEnding[i].sentences[0], Play("next", "next", "1"));
-            typeof(InventoryManager).GetField(resources[i]).SetValue(scene.inventoryManager, 10);
+            PlayToChoices(6);
+            Assert.Contains("Dialogue: " + scene.dialogueManager.listEnding[i].sentences[0], Play("1"));
+            SetResource(resources[i], 10);
+        }
+    }
+
+    [Fact]
+    public void EachResourceAloneAtZeroPlaysItsOwnEnding()
+    {
+        string[] resources = { "food", "trust", "fuel", "carCondition" };
+        for (int i = 0; i < 4; i++)
+        {
+            // Only this resource is out; the others stay up, though each highway costs one fuel.
+            SetResource(resources[i], 0);
+            PlayToChoices(6);
+            Assert.Contains("Dialogue: " + scene.dialogueManager.listEnding[i].sentences[0], Play("1"));
+            SetResource(resources[i], 10);
         }
     }
 
@@ -97,14 +124,23 @@
         Assert.Equal(scene.Screen(), Play("1"));
         foreach ((int index, int count) in new[] { (6, 2), (0, 3), (1, 4) })
         {
-            scene.managerEvent.NextEvent(index);
-            // StartDialogue shows the first sentence, so one "next" per sentence reaches the
-            // choices.
-            string screen = Play(Enumerable.Repeat("next", scene.dialogueManager.listEvents[index].sentences.Length).ToArray());
+            string screen = PlayToChoices(index);
             Assert.Contains("[" + count + "]", screen);
             Assert.DoesNotContain("[" + (count + 1) + "]", screen);
             scene.dialogueManager.ClearChoices();
         }
+    }
+
+    [Fact]
+    public void ChoicesStayHiddenUntilTheLastSentence()
+    {
+        // After one "next", event 6 still shows its [next] button, so "1" changes nothing yet.
+        string screen = Play("next");
+        Assert.Equal(screen, Play("1"));
+        Assert.Contains("Fuel: 10", screen);
+        // The last "next" brings the choices, and "1" then takes the highway.
+        Play("next");
+        Assert.Contains("Fuel: 9", Play("1"));
     }
 
     [Fact]
@@ -137,6 +173,19 @@
         Time.deltaTime = 1;
         Assert.Contains("Fade: 0 0", Play("enter", "next"));
         Assert.Contains("Fade: 1 1", Play("exit", "next"));
+    }
+
+    [Fact]
+    public void MouseOverTurnsAroundMidFadeOneFrameAtATime()
+    {
+        // Each command is one 0.1 s frame, a step of 0.25 toward the current target.
+        Time.deltaTime = 0.1f;
+        Assert.Contains("Fade: 0.5 0.5", Play("enter", "next"));
+        // Leaving halfway turns the fade around from 0.5 rather than starting over.
+        Assert.Contains("Fade: 0.75 0.75", Play("exit"));
+        Assert.Contains("Fade: 1 1", Play("next"));
+        // Once at full alpha, later frames hold it at 1.
+        Assert.Contains("Fade: 1 1", Play("next"));
     }
 
     [Fact]
